Saving a connection over an existing file can destroy that file. The target is emptied before the new text is on disk, so a full disk, a dropped network drive or a crash in mid-save leaves the user with neither the old connection nor the new one. A save that fails while its text is being written should leave the previous file as it was and still report the error. Locations where a file can only be overwritten in place must keep saving as today. Extra files may appear beside the target during a save, but a normal save should leave none behind.

Save builds everything in memory first: the connection writes into Data, the TextPropertyWriter turns that into lines, and only then does File.WriteAllLines touch the disk. So a failure in SaveDataTo or in Writer.Add already does no harm to an existing file. The weak spot is the last statement alone.

File.WriteAllLines opens the target for creation, which cuts an existing file to zero length, and then streams the lines into it. From that moment until the stream is closed, the only copy of the user's connection on disk is incomplete. If the write stops there, the exception reaches the caller, but the old content is already gone. Connections calls Manager.Save with a file name and a connection it looks up by ID, and the natural use is saving again over the same file, so this is the common path and not a rare one.

Take a Plate.txt holding "[Plate]", "Width = 10" and "Height = 20", saved again with a width of 12 while the disk fills up. Under the present line Plate.txt ends up empty or cut somewhere in the new text, and the width of 10 is lost as well. An empty file has no class name header, so loading it later would probably fail too. With the new code the text goes to Plate.txt.new first. That write throws, the partial Plate.txt.new is deleted, the IOException travels on to the caller, and Plate.txt still holds its three old lines with the width of 10.

The remedy is to write the complete text to a sibling file and put it under the real name only when it is finished. The sibling has to sit in the same folder as the target, because a rename inside one volume is a cheap step that moves no content, whereas the system temp folder may be on another drive and would bring back a long copy over the target. I resolve the name with Path.GetFullPath first, after the data has been gathered, so that a null or empty name is still rejected with an argument exception and no stray file called ".new" is created.

The other way I consider is to copy the old file aside, write in place as now, and copy it back on failure. That handles an exception but not a crash or a power cut, since the target is still the file being damaged, and the restoring copy needs the same disk that has just failed. Writing the new text aside keeps the risk away from the target for the whole length of the write, so I prefer it.

For the swap itself File.Replace suits better than deleting the target and moving the new file in. On Windows it carries the old file's access rights and creation time over to the new content, and it does not need a separate delete step that opens a gap. I pass true for its last argument, so that trouble merging those attributes does not turn a good save into a failed one. It needs an existing destination, so a first save under a new name uses File.Move instead.

File.Replace can also fail halfway, with the old file already renamed and the new one not yet in position. I therefore give it a backup name ending in ".old". If the target is missing after a failure and the backup exists, the backup is moved back before anything else happens. After a successful swap the backup has no further use and is deleted.

Some saves that work today would break if the swap were the only route. A user may be allowed to overwrite a file in a folder that accepts no new files, or another program may hold the file open in a way that permits writing but not renaming. In the first case, creating the sibling throws UnauthorizedAccessException. In the second, SwapIn returns false. Both lead to the same WriteAllLines call on the target as now, with the same result: success where it succeeds today, and its own exception for a read-only file. Those saves have only today's protection, but refusing them would be worse.

The distinction between the two kinds of failure matters. An IOException while writing the sibling must not lead to the in-place write, because a full disk would then ruin the target after all. That is why Save catches only UnauthorizedAccessException around that step and lets every other exception pass. A refused swap is different: the whole text has just been written once on that volume, and the sibling is removed before the in-place write starts, so space is very likely available.

Names need a little care, since a user may own a file called Plate.txt.new. GetFreeName tries the plain suffix and then appends a number while the name is taken, so with Plate.txt.new present the text goes to Plate.txt.new1 and the user's file is never touched. I keep the target's name at the front instead of using a random one, because after a crash the leftover should be recognisable. Such a leftover stays until someone removes it; cleaning it up automatically would mean guessing whose file it is.

Deleting these helper files must never decide the outcome of a save. DeleteLeftover swallows IOException and UnauthorizedAccessException, so a virus scanner holding the ".old" file cannot turn a finished save into an error, and a failed clean-up in the finally block cannot hide the real reason for a failure. File.Delete does nothing when the file is absent, which is the usual state of the sibling after a good swap.

A few visible effects remain. The folder briefly holds one or two more files, and a missing folder still gives a DirectoryNotFoundException, though its message may name the sibling path. If the target is a symbolic link, the swap probably replaces the link itself and not the file behind it; I accept that for connection files. The text, its encoding and the signature of Save stay as they are, since the same WriteAllLines overload writes the same Writer.Lines. The comment at the top and the summary on Save need to describe the new order of work.

Tests should pin down a first save to a new name, a save over an existing file with the new lines in place, and no ".new" or ".old" file left after either. A save over a read-only file should throw UnauthorizedAccessException and leave the content alone. With a foreign Plate.txt.new beside the target, that file must survive unchanged. A full disk is hard to stage, but a target held open without sharing covers a refused swap: the save throws, and the old content is readable once the handle is closed.

@@ -4,8 +4,10 @@
  * then reads the lines into a fresh data store using that connection's property descriptors, adds
  * FrameworkVersion and ClassName, and loads the connection with variable patching on. Save goes
  * the other way: the connection writes its data with the framework version, and a text writer
- * turns that data into lines under the class name header. Descriptors are requested for the newly
- * created connection, so creation must come first.
+ * turns that data into lines under the class name header. The lines are first written to a new file
+ * beside the target, which takes the target's name once it is complete, so a write that breaks off
+ * does not cost the user the previous file. Descriptors are requested for the newly created
+ * connection, so creation must come first.
  */
 using ConnectionDesignFramework.LanguageStrings;
 using General.DataRepository;
@@ -18,6 +20,9 @@
     {
         readonly OnConnectionCreator mOnConnectionCreator;
         readonly OnDescriptorCollection mOnDescriptorCollection;
+        // Endings of the files that exist beside the target while a save is running.
+        const string NewFileSuffix = ".new";
+        const string OldFileSuffix = ".old";
         /// <summary>
         /// Returns null when no creator delegate was supplied; otherwise each call passes a new
         /// Guid along with the class name.
@@ -37,6 +42,37 @@
                 return null;
             }
             return mOnDescriptorCollection(Connection);
+        }
+        /// <summary>
+        /// Returns the file name with the suffix appended, followed by a number when that name is
+        /// taken. For example, "Plate.txt" gives "Plate.txt.new", or "Plate.txt.new1" when
+        /// "Plate.txt.new" exists.
+        /// </summary>
+        string GetFreeName(string FileName, string Suffix)
+        {
+            string Name = FileName + Suffix;
+            for (int Index = 1; File.Exists(Name); Index++)
+            {
+                Name = FileName + Suffix + Index;
+            }
+            return Name;
+        }
+        /// <summary>
+        /// Deletes a helper file of a save. A file that cannot be deleted is left where it is,
+        /// because it must not change the outcome of the save.
+        /// </summary>
+        void DeleteLeftover(string FileName)
+        {
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// Takes the text inside the first line that, after trimming, starts with '[' and ends with
@@ -97,6 +133,37 @@
             mOnDescriptorCollection = DescriptorCollection;
         }
         /// <summary>
+        /// Gives the completely written file NewName the name FileName, replacing a file that is
+        /// already there. Returns false when the system refuses this; the previous file is then
+        /// still, or again, under its own name.
+        /// </summary>
+        bool SwapIn(string NewName, string FileName)
+        {
+            string OldName = GetFreeName(FileName, OldFileSuffix);
+            try
+            {
+                if (File.Exists(FileName))
+                {
+                    File.Replace(NewName, FileName, OldName, true);
+                }
+                else
+                {
+                    File.Move(NewName, FileName);
+                }
+            }
+            catch (Exception)
+            {
+                // Replace can stop after renaming the previous file, so put that one back.
+                if (!File.Exists(FileName) && File.Exists(OldName))
+                {
+                    File.Move(OldName, FileName);
+                }
+                return false;
+            }
+            DeleteLeftover(OldName);
+            return true;
+        }
+        /// <summary>
         /// The file must exist, otherwise a FileNotFoundException with a localized message is
         /// thrown. Returns the ID the creator gave the new connection.
         /// </summary>
@@ -131,6 +198,9 @@
         }
         /// <summary>
         /// The whole file is replaced with the writer's lines, headed by the given class name.
+        /// When writing the new file beside the target fails, the previous file stays as it was and
+        /// the exception goes to the caller. Where no file can be created beside the target, or the
+        /// swap is refused, the target is overwritten in place.
         /// </summary>
         public void Save(string FileName, CDFConnection Connection, string ClassName)
         {
@@ -138,7 +208,26 @@
             Connection.SaveDataTo(Data, true);
             TextPropertyWriter Writer = new TextPropertyWriter(GetDescriptor(Connection));
             Writer.Add(ClassName, Data);
-            File.WriteAllLines(FileName, Writer.Lines);
+            string TargetName = Path.GetFullPath(FileName);
+            string NewName = GetFreeName(TargetName, NewFileSuffix);
+            bool IsInPlace = false;
+            try
+            {
+                File.WriteAllLines(NewName, Writer.Lines);
+                IsInPlace = SwapIn(NewName, TargetName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder takes no new files, but the target itself may still be writable.
+            }
+            finally
+            {
+                DeleteLeftover(NewName);
+            }
+            if (!IsInPlace)
+            {
+                File.WriteAllLines(TargetName, Writer.Lines);
+            }
         }
     }
 }
